In the shareholder control form, a shareholder edited in memory looks the same in the two side trees as one that is already saved. Its label takes the new name and nothing else tells it apart, so a user who has touched several shareholders cannot tell which ones are still waiting for the save button.

Shareholders with unsaved changes should stand out by text colour in both trees, wherever their label is refreshed today. The normal colour should return once the save succeeds, and stay marked if it fails. Labels, saving and deletion must otherwise work as they do now.

When the bound list reports a changed shareholder, the form finds the node under TreeNodeSelecionado by its "item_" key and assigns NomeDoAcionista to its Text. For an Empregado record of a legal entity it does the same under the selected node of tvwMenu2. That assignment is all the trees ever learn about the change. The comment that follows says an Alterar operation is recorded afterwards, so the form does know that something is pending, but the user gets no sign of which shareholder it concerns.

The label refresh is the right moment to add that sign. It runs exactly when an edit has been taken into memory, and it already holds the node in question. I put the text assignment and the marking into one small method and call it from both places, so the two trees cannot drift apart. The condition that guards the tvwMenu2 call stays as it is, so a node there is marked only when its label is refreshed too.

For the sign itself I choose the node's ForeColor. Appending an asterisk to the label would be simpler, but the label is the shareholder's name, and other code probably reads or rewrites it; a decorated name could end up where a clean one is expected. A bold NodeFont is another candidate, but WinForms tends to clip bold node text when the tree's own font is regular. Colour leaves Text exactly as it is today, and blue reads well on a light background without suggesting a validation error.

Taking the mark off needs care. Resetting every node to the default colour would be wrong if some nodes get a colour of their own when the trees are loaded, and whether that happens still has to be checked. I avoid depending on it by remembering each marked node together with the colour it had before. A dictionary from TreeNode to Color does this, and restoring then touches only nodes that this feature has painted.

The remembered colour must be taken only once. If the same shareholder is edited twice before a save, a second reading of ForeColor would return the mark itself, and the node would stay blue for good. So the method always refreshes the text but stores and paints only when the node is not yet in the dictionary.

Take shareholder 42, whose node "item_42" reads "Alfa" and has no colour of its own, so ForeColor is Color.Empty. Renaming it to "Beta" today gives Text "Beta" and leaves ForeColor at Color.Empty, the same as any saved node. With the change, Text becomes "Beta", ForeColor becomes Color.Blue and Color.Empty is kept in the dictionary. A further rename to "Gama" changes only the text. After a successful save the node reads "Gama" with ForeColor back at Color.Empty. A node that starts out as Color.Gray goes to blue and returns to gray in the same way.

In the save handler the marks come off directly after Salvar returns. If Salvar throws, that call is never reached, so the nodes stay blue, which is correct because their changes are still pending. Clearing earlier would hide the pending state during a failed save, and clearing after the success message would leave the trees blue while the user is being told that everything is saved. If Salvar happens to rebuild the trees, the remembered nodes are detached by then, and setting a colour on a detached node does no harm.

Deletion is the other place where a marked node can disappear. The recursive removal takes the node out of its parent's Nodes collection in each tree, and without further care the dictionary would hold on to it until the next save. I drop the entry right beside each of the two removals. Dictionary.Remove on a node that was never marked simply returns false, so unmarked shareholders need no test. The method keeps its signature, and the existing call that passes AcionistaSelecionado is unaffected.

One behaviour stays deliberately the same: if the key is not found, the indexer returns null and the assignment to Text throws a NullReferenceException. The new method assigns Text first, so the failure is of the same type and comes before anything is marked. Editing a name and then typing the old one back still leaves the mark, because a change is still recorded for that shareholder. The colour type requires System.Drawing, which a Windows Forms project already references.

A test should pin down the full cycle: one edit marks the node, a second edit keeps the original colour in memory, a successful save restores it and a failing save does not. It should use one node with the default colour and one with a colour of its own. An Empregado legal entity should be marked in both trees, and deleting a marked shareholder and then saving should run without error and leave the remaining nodes in their earlier colours.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Torvazo.Formularios.Apresentacao.Controles;
@@ -26,8 +27,20 @@
     public partial class FormularioControleAcionarioFRENovo : FormularioBase, IFormulario
     {
         /// <summary>
+        /// Text colour of the tree nodes whose shareholder has changes that are not saved yet.
+        /// </summary>
+        private static readonly Color _corNodoAlterado = Color.Blue;
+
+        /// <summary>
+        /// Nodes of tvwMenu and tvwMenu2 that are marked as changed, each with the text colour it
+        /// had before the mark, so that the colour can be put back after saving.
+        /// </summary>
+        private readonly Dictionary<TreeNode, Color> _nodosAlterados = new Dictionary<TreeNode, Color>();
+
+        /// <summary>
         /// Reacts to the shareholder binding list. ItemAdded does nothing, ItemChanged copies the
-        /// edited shareholder into the other stores and the tree labels, and ItemDeleted calls
+        /// edited shareholder into the other stores and the tree labels, marking those nodes as
+        /// changed until the next successful save, and ItemDeleted calls
         /// Excluir for the shareholder area. Other change types fall through, and every path ends
         /// by recomputing which controls are enabled.
         /// </summary>
@@ -83,7 +96,9 @@
                         // Node keys are "item_" plus the identifier, so identifier 42 gives
                         // "item_42". The Nodes[key] indexer searches only the direct children of
                         // TreeNodeSelecionado, so the node must already exist at that level.
-                        TreeNodeSelecionado.Nodes["item_" + AcionistaSelecionado.NumeroIdentificacaoAcionista.ToString()].Text = AcionistaSelecionado.NomeDoAcionista;
+                        AtualizarNodoAlterado(
+                            TreeNodeSelecionado.Nodes["item_" + AcionistaSelecionado.NumeroIdentificacaoAcionista.ToString()],
+                            AcionistaSelecionado.NomeDoAcionista);
 
                         // Only an Empregado record of a legal entity also has its label refreshed
                         // under the node selected in tvwMenu2, using the same key.
@@ -91,7 +106,9 @@
                             && 
                             AcionistaSelecionado.Pessoa.TipoPessoa == TipoPessoa.Juridica)
                             {
-                                tvwMenu2.SelectedNode.Nodes["item_" + AcionistaSelecionado.NumeroIdentificacaoAcionista.ToString()].Text = AcionistaSelecionado.NomeDoAcionista;
+                                AtualizarNodoAlterado(
+                                    tvwMenu2.SelectedNode.Nodes["item_" + AcionistaSelecionado.NumeroIdentificacaoAcionista.ToString()],
+                                    AcionistaSelecionado.NomeDoAcionista);
                             }
                         // The Alterar operation is recorded only after the parent list, ListaGeral
                         // and the tree labels all hold the new values.
@@ -147,6 +164,8 @@
                 // stay in step.
                 nodoPai = (TreeNodeItem)node.Parent;
                 nodoPai.Nodes.Remove(node);
+                // A deleted node no longer needs its colour put back after saving.
+                _nodosAlterados.Remove(node);
                 lIndex = nodoPai.Acionista.ControlesAcionariosAcionistasFilhos.FindIndex(
                                                                         delegate(ControleAcionarioAcionista member)
                                                                             {
@@ -169,6 +188,7 @@
 
                 nodoPai = (TreeNodeItem)node.Parent;
                 nodoPai.Nodes.Remove(node);
+                _nodosAlterados.Remove(node);
             }
             #endregion
             // Because of the recursion, descendants get their Excluir entries before this
@@ -230,6 +250,8 @@
                 ((FormularioMdi)MdiParent).HabilitarDesabilitarControlesStatusStrip(true);
                 ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
                 Salvar();
+                // Reached only when Salvar does not throw, so a failed save keeps the marks.
+                DesmarcarNodosAlterados();
                 ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
                 
                 // The message text is the form title followed by the translated SALVO_SUCESSO
@@ -768,6 +790,35 @@
 
         #region Metodos privados
         /// <summary>
+        /// Refreshes the label of a shareholder's node and marks the node as changed by painting
+        /// its text with _corNodoAlterado.
+        /// </summary>
+        private void AtualizarNodoAlterado(TreeNode nodo, string nomeAcionista)
+        {
+            nodo.Text = nomeAcionista;
+
+            // The colour is stored only on the first change. On a later one ForeColor is already
+            // the mark, and storing it would lose the colour to put back.
+            if (!_nodosAlterados.ContainsKey(nodo))
+            {
+                _nodosAlterados.Add(nodo, nodo.ForeColor);
+                nodo.ForeColor = _corNodoAlterado;
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked node the text colour it had before the mark and forgets the marks.
+        /// </summary>
+        private void DesmarcarNodosAlterados()
+        {
+            foreach (KeyValuePair<TreeNode, Color> item in _nodosAlterados)
+            {
+                item.Key.ForeColor = item.Value;
+            }
+            _nodosAlterados.Clear();
+        }
+
+        /// <summary>
         /// Runs within a GerenciadorGenerico scope that is disposed at the end. The document comes
         /// from the MDI parent and the manager is created for it. Then come the initial settings,
         /// both trees, the grid, and finally locking fields according to the document's
